Several of the Suite-to-Shelby converters state their fallback twice: once as a starting value and again in the switch's default branch, which always overwrites it. The starting value is dead and can mislead. In the signal type conversion it says PureTone, while unlisted values really come back as NoSignalApplied. Rewrite the ear side, signal type, hearing condition, point status, symbol set and gender conversions so that each gives its fallback in exactly one place and every result can be read off its case. All signatures and all results, including the warble tone flag, must stay as they are.

The six converters I am looking at share one shape. Each declares a local, gives it a value, runs a switch that assigns the local in every case, and returns the local at the end. Each of these switches also has a default branch, so every possible input reaches some assignment. The value given at the declaration can therefore never be what the caller receives.

That would only be clutter if the two values always agreed. In five of the converters they do: Right and Right, Unaided and Unaided, Normal and Normal, USA and USA, Unspecified and Unspecified. In ToShelbySignalTypeDevice they do not. The local starts as PureTone, and the default branch assigns NoSignalApplied. Someone who reads only the top of the method concludes that an unknown signal is treated as a tone, which is wrong.

The existing comments show how awkward this is. The signal type converter has one comment at the top explaining that PureTone never reaches the caller, and another at the bottom noting that the default differs from the starting value. The ear and hearing condition converters carry similar remarks about their initial values being replaced. These comments describe the shape of the code and not the mapping, and they stop being needed once the shape is right.

The risk is in maintenance. Suppose somebody wants a different fallback for the ear side and changes the declaration from Right to Both. It compiles, it looks correct, and nothing happens, because the default branch still assigns Right. With the fallback written twice, there is a right place and a wrong place to change it, and the wrong one comes first in the method.

My approach is to drop the local and return the converted value directly from each case, with the default branch as the only home of the fallback. Each case label then sits right above its result. There is no variable to follow down to the end of the method, and no break to keep in step with an assignment.

I considered keeping the local and deleting the default branches, so that the starting value becomes the real fallback. That also leaves one statement of it, but in the signal type converter I would have to change the starting value to NoSignalApplied at the same moment, or the result would silently turn into PureTone. It also keeps the fallback far from the cases it complements. Declaring the local without a value is another option, and the compiler would then insist on an assignment, but the assign-and-break pairs would remain for no benefit.

A lookup table per enumeration would be shorter in places, but it would bring static state and a separate missing-key path, and it does not suit the signal type converter, which has to produce a second output. A switch expression would read well, but I do not know which language version the project builds with, and the warble flag would not fit it neatly either. Plain returns need nothing new.

The compiler also gives more help with the new form. With a return in every case and in default, the end of the method is unreachable, so no trailing return is needed. If someone later deletes the default branch, the method no longer returns on all paths and the build fails. In the present form, deleting the default branch of the signal type converter compiles quietly and makes the dead PureTone come alive.

The out parameter is the one place where order matters. isWarbleTone is set to false before the switch, and that has to stay, because an out parameter must be assigned on every path before a return and there are now many returns. In the WarbleTone case the flag has to be set to true before the return statement. I keep the comment that explains the early false, since it is still true and now matters more.

Take WarbleTone as an example. Today the local starts as PureTone, the case assigns PureTone again, sets the flag to true, breaks, and the final return hands back PureTone. In the new form the case sets the flag to true and returns PureTone. The caller gets PureTone with true both ways. For Tone the result is PureTone with false in both forms.

For the fallback, take the value 99 cast to SuiteSignalType, assuming it is not a declared member. Today the local holds PureTone for a moment, the default branch replaces it with NoSignalApplied, and that is returned with the flag false. Afterwards the default branch returns NoSignalApplied directly, again with false. Likewise 99 cast to SuiteEar, on the same assumption, gives Right before and after.

The grouped labels need some care. ExtA, ExtB and CompactDisc share AuxiliarySignal, and Aided and HearingAid share Aided. Stacked labels with a single return below them work just as they do with an assignment, so I keep the groups and their comments about what the conversion loses. Comments describing a fallback move next to the default branch they describe, and the ones about overwritten starting values go, because they would no longer be true.

Nothing visible to a caller changes. The signatures, the extension receivers and the out parameter all stay, and every case returns the member it assigns today. I deliberately leave the choice of fallback alone, even where one could argue about it, such as an unknown symbol set becoming USA. Changing that would alter the converted data and deserves its own discussion.

A test should pin the mapping and not the shape. For each of the six converters I would check every listed case against its expected member, plus one undeclared cast value against the fallback. For the signal type converter the test should also assert the flag: true for WarbleTone, and false for everything else, including the fallback. The undeclared signal type returning NoSignalApplied is the most valuable single check, because that is the result today's starting value misstates. The same tests should pass against both the present and the new form.

@@ -73,24 +73,17 @@
         /// <returns>EarSide</returns>
         public static EarSide ToShelbyEarSide(this SuiteEar suiteEar)
         {
-            // The initial Right is always overwritten, because the switch has a default branch.
-            // Any value other than Both or Left, including an out-of-range cast integer, ends up
-            // as Right.
-            EarSide shelbyEarSide = EarSide.Right;
             switch (suiteEar)
             {
                 case SuiteEar.Both:
-                    shelbyEarSide = EarSide.Both;
-                    break;
+                    return EarSide.Both;
                 case SuiteEar.Left:
-                    shelbyEarSide = EarSide.Left;
-                    break;
-                default:
-                    shelbyEarSide = EarSide.Right;
-                    break;
-            }
-
-            return shelbyEarSide;
+                    return EarSide.Left;
+                // Any value other than Both or Left, including an out-of-range cast integer, ends
+                // up as Right.
+                default:
+                    return EarSide.Right;
+            }
         }
 
         /// <summary>
@@ -101,9 +94,6 @@
         /// <returns>SignalType</returns>
         public static SignalTypeDevice ToShelbySignalTypeDevice(this SuiteSignalType suiteSType, out bool isWarbleTone)
         {
-            // PureTone here never reaches the caller, because the switch's default branch assigns
-            // NoSignalApplied to every value the cases do not list.
-            SignalTypeDevice shelbySType = SignalTypeDevice.PureTone;
             // An out parameter must be assigned on every path before the method returns. Setting
             // false first means only the WarbleTone case can turn it on.
             isWarbleTone = false;
@@ -111,50 +101,37 @@
             switch (suiteSType)
             {
                 case SuiteSignalType.Tone:
-                    shelbySType = SignalTypeDevice.PureTone;
-                    break;
+                    return SignalTypeDevice.PureTone;
                 // Tone and WarbleTone both yield PureTone. The out flag is the only thing that
                 // tells them apart, so a caller that discards isWarbleTone cannot distinguish the
                 // two.
                 case SuiteSignalType.WarbleTone:
-                    shelbySType = SignalTypeDevice.PureTone;
                     isWarbleTone = true;
-                    break;
+                    return SignalTypeDevice.PureTone;
                 case SuiteSignalType.Mic:
-                    shelbySType = SignalTypeDevice.Microphone;
-                    break;
+                    return SignalTypeDevice.Microphone;
                 // External inputs A and B and the compact disc source all collapse to AuxiliarySignal,
                 // so the original source cannot be recovered from the result.
                 case SuiteSignalType.ExtA:
                 case SuiteSignalType.ExtB:
                 case SuiteSignalType.CompactDisc:
-                    shelbySType = SignalTypeDevice.AuxiliarySignal;
-                    break;
+                    return SignalTypeDevice.AuxiliarySignal;
                 case SuiteSignalType.Recorded:
-                    shelbySType = SignalTypeDevice.Wavefile;
-                    break;
+                    return SignalTypeDevice.Wavefile;
                 case SuiteSignalType.NarrowbandNoise:
-                    shelbySType = SignalTypeDevice.NarrowBandNoise;
-                    break;
+                    return SignalTypeDevice.NarrowBandNoise;
                 case SuiteSignalType.PedNoise:
-                    shelbySType = SignalTypeDevice.PediatricNoise;
-                    break;
+                    return SignalTypeDevice.PediatricNoise;
                 case SuiteSignalType.SpeechNoise:
-                    shelbySType = SignalTypeDevice.SpeechNoise;
-                    break;
+                    return SignalTypeDevice.SpeechNoise;
                 case SuiteSignalType.WhiteNoise:
-                    shelbySType = SignalTypeDevice.WhiteNoise;
-                    break;
+                    return SignalTypeDevice.WhiteNoise;
                 case SuiteSignalType.TenNoise:
-                    shelbySType = SignalTypeDevice.TEN_Noise;
-                    break;
-                // Unlisted signal types become NoSignalApplied, unlike the PureTone value the method starts with.
-                default:
-                    shelbySType = SignalTypeDevice.NoSignalApplied;
-                    break;
-            }
-
-            return shelbySType;
+                    return SignalTypeDevice.TEN_Noise;
+                // Unlisted signal types become NoSignalApplied and are never reported as a tone.
+                default:
+                    return SignalTypeDevice.NoSignalApplied;
+            }
         }
 
         /// <summary>
@@ -189,79 +166,56 @@
 
         public static HearingConditionDevice ToShelbyHearingConditionDevice(this SuiteAssist suiteAssist)
         {
-            // The switch has a default branch, so this initial value is always replaced. It does
-            // not act as the effective fallback.
-            HearingConditionDevice shelByAssist = HearingConditionDevice.Unaided;
             switch (suiteAssist)
             {
                 // Aided and HearingAid collapse into a single Aided condition, so the result does
                 // not show which of the two the source held.
                 case SuiteAssist.Aided:
                 case SuiteAssist.HearingAid:
-                    shelByAssist = HearingConditionDevice.Aided;
-                    break;
+                    return HearingConditionDevice.Aided;
                 case SuiteAssist.CochlearImplant:
-                    shelByAssist = HearingConditionDevice.CochlearImplant;
-                    break;
+                    return HearingConditionDevice.CochlearImplant;
                 // Every assist value other than the three listed cases, including undefined cast
                 // integers, is reported as Unaided.
                 default:
-                    shelByAssist = HearingConditionDevice.Unaided;
-                    break;
-            }
-
-            return shelByAssist;
+                    return HearingConditionDevice.Unaided;
+            }
         }
 
         public static PointStatus ToShelbyPointStatus(this SuiteCompletionStatus suiteStatus)
         {
-            // Only NoResponse and NotTested get special statuses. Every other completion status,
-            // defined or not, is treated as a Normal measured point.
-            PointStatus shelbyStatus = PointStatus.Normal;
             switch (suiteStatus)
             {
                 case SuiteCompletionStatus.NoResponse:
-                    shelbyStatus = PointStatus.NoResponse;
-                    break;
+                    return PointStatus.NoResponse;
                 case SuiteCompletionStatus.NotTested:
-                    shelbyStatus = PointStatus.DidNotTest;
-                    break;
-                default:
-                    shelbyStatus = PointStatus.Normal;
-                    break;
-            }
-
-            return shelbyStatus;
+                    return PointStatus.DidNotTest;
+                // Only NoResponse and NotTested get special statuses. Every other completion
+                // status, defined or not, is treated as a Normal measured point.
+                default:
+                    return PointStatus.Normal;
+            }
         }
 
         public static AudSessionAudSettingsSymbolSet ToShelbyAudSessionAudSettingsSymbolSet(this SuiteSymbolSets suiteSymbolSets)
         {
-            // USA is the fallback: any symbol set other than the five listed regions, including
-            // undefined values, becomes USA.
-            AudSessionAudSettingsSymbolSet shelbySymbolSets = AudSessionAudSettingsSymbolSet.USA;
             switch (suiteSymbolSets)
             {
                 case SuiteSymbolSets.Australia:
-                    shelbySymbolSets = AudSessionAudSettingsSymbolSet.Australia;
-                    break;
+                    return AudSessionAudSettingsSymbolSet.Australia;
                 case SuiteSymbolSets.China:
-                    shelbySymbolSets = AudSessionAudSettingsSymbolSet.China;
-                    break;
+                    return AudSessionAudSettingsSymbolSet.China;
                 case SuiteSymbolSets.HongKong:
-                    shelbySymbolSets = AudSessionAudSettingsSymbolSet.HongKong;
-                    break;
+                    return AudSessionAudSettingsSymbolSet.HongKong;
                 case SuiteSymbolSets.UK:
-                    shelbySymbolSets = AudSessionAudSettingsSymbolSet.UK;
-                    break;
+                    return AudSessionAudSettingsSymbolSet.UK;
                 case SuiteSymbolSets.Israel:
-                    shelbySymbolSets = AudSessionAudSettingsSymbolSet.Israel;
-                    break;
-                default:
-                    shelbySymbolSets = AudSessionAudSettingsSymbolSet.USA;
-                    break;
-            }
-
-            return shelbySymbolSets;
+                    return AudSessionAudSettingsSymbolSet.Israel;
+                // USA is the fallback: any symbol set other than the five listed regions,
+                // including undefined values, becomes USA.
+                default:
+                    return AudSessionAudSettingsSymbolSet.USA;
+            }
         }
 
         /// <summary>
@@ -270,24 +224,17 @@
         /// </summary>
         public static GenderType ToShelbyGenderType(this SuiteGender suiteGender)
         {
-            GenderType shelbyGender = GenderType.Unspecified;
             switch (suiteGender)
             {
                 case SuiteGender.Male:
-                    shelbyGender = GenderType.Male;
-                    break;
+                    return GenderType.Male;
                 case SuiteGender.Female:
-                    shelbyGender = GenderType.Female;
-                    break;
+                    return GenderType.Female;
                 case SuiteGender.Unknown:
-                    shelbyGender = GenderType.Unknown;
-                    break;
-                default:
-                    shelbyGender = GenderType.Unspecified;
-                    break;
-            }
-
-            return shelbyGender;
+                    return GenderType.Unknown;
+                default:
+                    return GenderType.Unspecified;
+            }
         }
 
         /// <summary>
